A PD_IdCT_PC record accepts any nine strings and gives no hint when some are unusable. A missing city, a date that is not a date or a broken link only shows up when somebody reads the finished report.

A record should be able to say, on request, which of its properties need correcting, by property name and in constructor order. The link and the PDF reference may be blank, but if filled must be an absolute http or https address and a name ending in .pdf. ConfPubCT_PC must be "S" or "N", DataCT_PC must read as a date, and the rest must not be blank. Storing and reading values must stay as permissive as now.

PD_IdCT_PC stores nine strings and hands them back. The header comment says so openly: there are no checks, and null or empty values pass through unchanged. The comments on the fields repeat it for the date, which has no enforced format, and for the link, which nothing tests for being well formed. So the class knows what each value is supposed to be, yet offers no way to ask whether a given record lives up to it.

The constructor makes this worse. All nine parameters are strings, and its own comment warns that two swapped arguments compile and land silently in the wrong properties. Whoever holds the finished object has to know the rules for each property separately in order to notice anything. The knowledge belongs next to the fields, so I want the record itself to answer the question.

The obvious alternative is to validate in the constructor and the setters and throw on a bad value. I reject that, because it changes what callers get today. The form builds these objects straight from its input controls, and records loaded from saved files are probably built the same way, so a strict constructor could turn an old, incomplete record into one that cannot be opened at all. A report that is only produced on request leaves construction, reading and writing exactly as they are.

For the result I choose a list of property names and not a single yes or no. A boolean would tell the user that something is wrong among nine entries without saying what. Ready-made messages would go too far the other way, since wording belongs to the view. Property names are stable, a caller can map them to its own labels or controls, and an empty list naturally means there is nothing to correct. I keep the order of the constructor parameters so the output is predictable.

The rules differ per property. TipoCT_PC, NomeCT_PC, PaisCT_PC, CidadeCT_PC and TituloCT_PC only have to contain something other than white space. ConfPubCT_PC is compared with exactly "S" and "N", because those are the two values the form passes, depending on a check box. The comparison is case sensitive on purpose: a lower-case "s" is not something the form produces, so it deserves to be pointed out. Null fails both comparisons and is reported without a special case.

The date is the least certain rule. It is held as text and nothing here says which format it has, so inventing a fixed pattern could flag perfectly good records. I let DateTime.TryParse decide, which follows the current culture, as text typed on the same machine most likely does. The cost is that a day-first date such as 25/12/2009 is accepted under a Brazilian culture and reported under a US one. Since the answer is advisory and never alters the value, I accept that and state it in a comment. Null, blank text and 31/02/2010 all fail to parse, so they are reported without a separate blank test.

The link and the PDF reference are the two I treat as optional, since a record can make sense without either. When the link is filled in, it must parse as an absolute Uri and have the http or https scheme. Checking only for an absolute Uri would not be enough, because a local Windows path also parses as one, with the file scheme. An address typed without its scheme is reported too. For the PDF reference I look only at the ending, ignoring case, and do not touch the disk: the class stores a reference, and whether the file exists depends on where the program runs.

Take a record built with "1", "S", "2010-03-15", "Congresso", an empty link, "Brasil", an empty city, "Estudo" and "artigo.doc". Today the object is created, every property returns what went in, and nothing marks the two weak values. With the new method the same object is created with the same property values, and asking it yields CidadeCT_PC followed by ArquivoPDF. The empty link is not mentioned. Once the city is set to "Recife" and the reference to "artigo.PDF", the list comes back empty.

Swapped arguments are helped only in part. If the date and the name change places, the name ends up in DataCT_PC, fails to parse and is reported. If the country and the city change places, both are still non-blank text and nothing is reported. The constructor comment therefore has to keep its warning and describe this limit honestly, so nobody relaxes about the order.

Several other comments need attention as well. The header, the date and the link remarks all describe a class with no checking at all, so each should now separate storing, which stays unchecked, from reporting. I make the report a method and not a property, so that the nine properties remain the only data the type exposes. The list type also needs System.Collections.Generic imported.

A test should pin down a fully valid record giving an empty list, a record of nine nulls giving seven names in constructor order without the two optional ones, and each format rule failing alone. It should also cover a file-scheme link, an upper-case PDF ending, and that asking leaves every property untouched. The date cases should set the culture explicitly. Showing the result in the form is a separate step, because that is where the wording and the decision to warn or block belong.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for nine strings, all set in one constructor and each exposed through a
- * get/set property without checks, so null or empty values pass through unchanged.
+ * Data holder for nine strings, all set in one constructor and each exposed through a get/set
+ * property without checks, so null or empty values pass through unchanged. GetInvalidFields
+ * tells on request which of them are missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FinalRelatory.Model.PD_Results
 {
@@ -11,25 +13,29 @@
         private String tipoCT_PC;
         private String confPubCT_PC;
         /// <summary>
-        /// The date is kept as text, so no date format is enforced here.
+        /// The date is kept as text and any text is stored; GetInvalidFields reports it when it
+        /// does not read as a date.
         /// </summary>
         private String dataCT_PC;
         private String nomeCT_PC;
         /// <summary>
-        /// Stored as given; nothing here checks that it is a well-formed link.
+        /// Stored as given; GetInvalidFields reports it when it is filled in but is not an
+        /// absolute http or https address.
         /// </summary>
         private String linkCT_PC;
         private String paisCT_PC;
         private String cidadeCT_PC;
         private String tituloCT_PC;
         /// <summary>
-        /// Only the file reference is stored, not the file contents.
+        /// Only the file reference is stored, not the file contents. GetInvalidFields looks at
+        /// its ending only and never at the disk.
         /// </summary>
         private String arquivoPDF;
 
         /// <summary>
         /// Every parameter is a string, so two swapped arguments still compile and silently land in
-        /// the wrong properties; callers must keep this exact order.
+        /// the wrong properties; callers must keep this exact order. GetInvalidFields reveals a
+        /// swap only when a value breaks the rule of the property it landed in.
         /// </summary>
         public PD_IdCT_PC( String pTipoCT_PC, String pConfPubCT_PC, String pDataCT_PC, String pNomeCT_PC, String pLinkCT_PC, String pPaisCT_PC, String pCidadeCT_PC, String pTituloCT_PC, String pArquivoPDF )
         {
@@ -97,5 +103,57 @@
             get { return arquivoPDF; }
             set { arquivoPDF = value; }
         }
+
+        /// <summary>
+        /// Names the properties whose current value needs correcting, in constructor order; the
+        /// list is empty when all are fine. No value is changed or refused. Only the link and the
+        /// PDF reference may be left blank.
+        /// </summary>
+        public List<String> GetInvalidFields()
+        {
+            List<String> invalidFields = new List<String>();
+
+            if (IsBlank(tipoCT_PC))
+                invalidFields.Add("TipoCT_PC");
+            if (confPubCT_PC != "S" && confPubCT_PC != "N")
+                invalidFields.Add("ConfPubCT_PC");
+            if (!IsDate(dataCT_PC))
+                invalidFields.Add("DataCT_PC");
+            if (IsBlank(nomeCT_PC))
+                invalidFields.Add("NomeCT_PC");
+            if (!IsBlank(linkCT_PC) && !IsWebLink(linkCT_PC))
+                invalidFields.Add("LinkCT_PC");
+            if (IsBlank(paisCT_PC))
+                invalidFields.Add("PaisCT_PC");
+            if (IsBlank(cidadeCT_PC))
+                invalidFields.Add("CidadeCT_PC");
+            if (IsBlank(tituloCT_PC))
+                invalidFields.Add("TituloCT_PC");
+            if (!IsBlank(arquivoPDF) && !arquivoPDF.Trim().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                invalidFields.Add("ArquivoPDF");
+
+            return invalidFields;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Follows the current culture, so a day-first date may be rejected on a month-first system.
+        /// </summary>
+        private static bool IsDate(String value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date);
+        }
+
+        private static bool IsWebLink(String value)
+        {
+            Uri link;
+            return Uri.TryCreate(value.Trim(), UriKind.Absolute, out link) &&
+                (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
